The friends state view can show a button with text chosen by the screen, but it gives that screen no way to learn that the button was tapped. Whoever hosts the view has to reach into its layout for the inner button. Let hosts subscribe to and unsubscribe from the tap on the view itself, as an event called GetStartedClick. Screens that don't subscribe must behave as they do today.

SetState writes `buttonText` into `_getStartedButton` and makes the button visible when that text is not null, and that is all the view does for it here. The button is a private cached view, so a host that supplies the text gets a visible control with no matching notification. It can still look the button up by its resource id, but that ties the screen to this widget's inner layout. A fragment and a search activity both hold this view and pass it a new State, so the tap belongs on the same object they already talk to.

I considered carrying a callback in State, next to ButtonText. A fifth positional member would change how the record deconstructs, and a delegate would also take part in record equality, which suits a plain description of content badly. An event on the view leaves State alone and is the usual shape for a click on this platform. The sender should be the FriendsStateView rather than the inner Button, so a handler never needs to know about the child. That calls for a small relay method instead of passing the subscriber straight to the button.

The relay should be attached only while someone is subscribed. An Android view has a single click listener, and the button's Click event occupies it. If the widget took that slot unconditionally, it could interfere with a screen that sets its own listener on the button; whether any screen does so still has to be checked, but attaching on the first subscription and detaching after the last makes the question harmless for everyone who ignores the event. The null checks on `_getStartedButton` follow the null-conditional style SetState already uses. The EventHandler type needs the System namespace, and the header comment should mention the event.

Take a State whose ButtonText is "Find friends". Today the button appears with that text and a tap tells the host nothing through the view. With one subscriber, the same tap calls the handler once, with the view as sender. With two subscribers the relay is still attached only once, so each handler runs once per tap, not twice. With ButtonText null, `IsVisible` receives false exactly as before, so there should be no button to tap even though the subscription stays in place.

The subscription belongs to the view and not to a state: calling SetState again keeps it, and a host that uses the button for different purposes has to decide in its handler what the tap means. Tests should pin down the sender, one call per tap with one and with two subscribers, silence after the last handler is removed, and a handler surviving a second SetState. It is also worth checking that a listener set directly on the button still fires when nobody subscribes to the event.

@@ -3,8 +3,10 @@
  * caches the illustration, title, message and button views, and centres its content with default
  * vertical padding. SetState renders the message as compact HTML after TranslateFormat with the
  * "settings" key and the bolded privacy-settings string. It sets the illustration from a drawable
- * file name. The title and button are shown only when their values are non-null.
+ * file name. The title and button are shown only when their values are non-null. Taps on the
+ * button are reported through GetStartedClick.
  */
+using System;
 using Android.Content;
 using Android.Runtime;
 using Android.Text;
@@ -90,6 +92,37 @@
             _getStartedButton?.IsVisible(buttonText is not null);
         }
 
+        private EventHandler? _getStartedClick;
+
+        /// <summary>
+        /// Raised when the button is tapped, with this view as the sender. Subscriptions belong to
+        /// the view, so they are kept when SetState is called again.
+        /// </summary>
+        public event EventHandler GetStartedClick
+        {
+            add
+            {
+                // The button has a single click listener, so it is only taken while somebody
+                // is subscribed.
+                if (_getStartedClick is null && _getStartedButton is not null)
+                    _getStartedButton.Click += OnGetStartedButtonClick;
+
+                _getStartedClick += value;
+            }
+            remove
+            {
+                _getStartedClick -= value;
+
+                if (_getStartedClick is null && _getStartedButton is not null)
+                    _getStartedButton.Click -= OnGetStartedButtonClick;
+            }
+        }
+
+        private void OnGetStartedButtonClick(object? sender, EventArgs e)
+        {
+            _getStartedClick?.Invoke(this, e);
+        }
+
         /// <summary>
         /// Title and ButtonText default to null, so a state built from only a message and an
         /// illustration hides both of them.
